The ball screw circle element repeats itself where it undoes a point and where it runs the calculation. Undo makes the same buffer call in both branches. The run sets up two point buffers with matching statements and cuts them apart further down. Seven calculation error codes are turned into message keys by a long chain of near-identical comparisons. Anyone adding a code or adjusting the split has to read and repeat all of it. Please state each of these once, so the calculation steps are easy to follow. Results, message keys and undo behaviour must stay exactly as they are.

Three pieces of this element say the same thing more than once, and I want each said once without changing what the element does. They are the undo step, the preparation of the two point buffers at the start of the calculation, and the translation of calculation error codes into message keys. None of them is wrong today. The cost is in reading and extending them.

The error translation is the heaviest. The catch block starts with an empty resKey and then walks seven comparisons, each of the form ex.ErrorCode.Equals followed by a member of CalcBallScrewErrorCode_BallScrewCircle, and each assigning one literal. The only information in those lines is seven pairs, from NoLeftCircle with E0114100 to WrongLeftRightCirclePosition with E0114106. The rest is scaffolding, and it pushes the real calculation out of view. A new code means four more lines copied from a neighbour, with two spots where a wrong paste still compiles.

Pairs are data, so I put them in a private static read-only table beside the icon field, and let the catch block look the code up. The lookup takes the first entry whose code equals the one in the exception and falls back to the empty string. That fallback matters: the present code leaves resKey empty for an unknown code, and the comment there says the exception is still wrapped and thrown. A plain FirstOrDefault would hand back null for a miss, so the coalescing to string.Empty is needed to keep that value the same.

I considered a Dictionary for the table. It would read slightly shorter at the lookup, but it brings hash codes into a decision that today rests on Equals alone. The comparison also runs in a definite direction, with the exception's code as the receiver. An ordered array of KeyValuePair searched with the same call keeps both the direction and the order, and with seven entries on a failure path there is no speed argument for hashing.

A switch is the other obvious candidate. It would need the declared type of ErrorCode to suit case labels, and the use of Equals rather than an equality operator suggests that it is something general, probably an object or an enum base type. I would rather not depend on that. The array needs only that each code can be held as an object, which is always true.

That does bring one point to check. Holding the keys as object means the call binds to Equals taking an object, while the present calls bind to whatever overload fits the member's own type. For enum members, strings or equal-width integers the answer is the same. The names look like enum members, so I expect no difference, but the declaration of ErrorCode is worth a glance before this goes in.

Take two codes through both forms. With WrongSampleRadius, the present chain fails four comparisons, matches on the fifth and sets resKey to E0114104. The table is searched in the same order, the fifth entry matches, and resKey is again E0114104. With a code outside the seven, the chain falls through and resKey stays empty; the search finds nothing, yields null, and the fallback turns it into the same empty string.

The buffer preparation is a smaller case of the same habit. Two CalcPointBuffer objects are constructed from this element, both are filled from its own buffer, and only after that does each lose a range. The steps for one buffer are interleaved with those for the other, so a reader has to pair them up by the suffix on the name. What actually differs is two numbers, the start and the length of the range that is dropped.

A private helper that makes the copy, removes the given range and returns the rest captures that. The run then has two calls, one per stage, with the difference visible in the arguments. I keep the names tmpBuffer and tmpBuffer2, because the code after the split goes on using them to obtain the point arrays, and renaming would spread the change for no gain.

With 5 entries and FirstOperationCount at 2, the present lines remove 3 entries from index 2 of the first copy, leaving entries 0 and 1, and remove 2 entries from index 0 of the second, leaving entries 2 to 4. The helper receives exactly those arguments, 2 and 3 for the first call and 0 and 2 for the second, so the slices match. If nothing has been picked for the second stage, the first call drops zero entries and the second drops everything, leaving it empty, just as now. I add no guard for that, since it would change behaviour.

One alternative is to share a single copy and cut it twice, but the second cut would then work on points already reduced by the first. Two independent copies are the right design, and the helper preserves it: every call builds its own object, and the element's own buffer is only read. The order shifts slightly, in that the first copy is trimmed before the second is made. Since both are taken from the untouched source, that has no bearing on their contents. Both calls also stay inside the try block, so anything thrown while slicing meets the same catch as before.

In the undo step, both branches begin with this.CalcPointBuffer.Undo(). The first-stage branch does nothing else, while the other goes on to hide the preview and deal with the split point. I move the call ahead of the condition and keep only the second-stage work under it. The test becomes OperationMode not equal to First, rather than equal to Second, because the present else covers every mode other than First and I do not want to narrow that.

The mode is now read after the undo instead of before it. That is safe as long as the buffer's Undo leaves OperationMode alone, which is probably so, given that this method manages the return to the first stage itself. With three points in First mode, both versions leave two points and touch nothing else. With four points in Second mode, both leave three, set PreviewVisibled to false and carry on to the split check.

For tests, the useful thing to pin is the unchanged behaviour. The special tests already run this element with SampleCircleRadius at 100, which exercises the slicing on a successful run. Beside that I would want each of the seven codes checked against its key, one unknown code giving an empty key, and an undo in each mode with the point count and PreviewVisibled asserted. The only new dependency is System.Collections.Generic for the pair type; the query operators come from System.Linq, which is already imported. The additions are private, so callers have nothing to adapt.

@@ -9,6 +9,7 @@
  * RecalcCondCheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -55,6 +56,20 @@
     private static readonly Icon moIcon =
       new Icon(typeof(CalcBSCircle),
         "CalcBSCircle.ico");
+
+    /// <summary>
+    /// 円計算のエラーコードとメッセージのリソースキーの対応表
+    /// </summary>
+    private static readonly KeyValuePair<object, string>[] moErrorResKeys =
+    {
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.NoLeftCircle, "E0114100"),
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.NoRightCircle, "E0114101"),
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.FailRange, "E0114102"),
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.NoCalc, "E0114103"),
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.WrongSampleRadius, "E0114104"),
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.WrongSampleCenter, "E0114105"),
+      new KeyValuePair<object, string>(CalcBallScrewErrorCode_BallScrewCircle.WrongLeftRightCirclePosition, "E0114106"),
+    };
     #endregion
     #region LabelType
     /// <summary>
@@ -217,15 +232,11 @@
     /// </summary>
     public override void CalcPointUndo()
     {
-      if (this.OperationMode == E_OperationMode.First)
-      {
-        // During the first stage, undo only removes the last point and leaves the mode unchanged.
-        this.CalcPointBuffer.Undo();
-      }
-      else
-      {
-        this.CalcPointBuffer.Undo();
-
+      // During the first stage, undo only removes the last point and leaves the mode unchanged.
+      this.CalcPointBuffer.Undo();
+
+      if (this.OperationMode != E_OperationMode.First)
+      {
         // Any change to the second set hides the preview until it is computed again.
         this.PreviewVisibled = false;
 
@@ -242,6 +253,23 @@
       
     }
     #endregion
+    #region CopyWithoutRange(…)
+    /// <summary>
+    /// 座標保存要素を複製し、指定範囲の点を取り除いて返す。
+    /// </summary>
+    /// <param name="index">取り除く範囲の開始位置</param>
+    /// <param name="count">取り除く点数</param>
+    /// <returns>残りの点を持つ複製</returns>
+    private CalcPointBuffer CopyWithoutRange(int index, int count)
+    {
+      // The range is removed from a copy, so the element's own buffer never changes.
+      CalcPointBuffer buffer = new CalcPointBuffer(this);
+      buffer.Copy(this.CalcPointBuffer);
+      buffer.RemoveRange(index, count);
+      return buffer;
+    }
+    #endregion
+
     #region 実行本体メソッド
 
     #region Execute()
@@ -252,18 +280,12 @@
     {
       try
       {
-        // Two copies are made so that cutting out each stage's slice never changes the element's
-        // own buffer.
-        CalcPointBuffer tmpBuffer = new CalcPointBuffer(this);
-        CalcPointBuffer tmpBuffer2 = new CalcPointBuffer(this);
-        tmpBuffer.Copy(this.CalcPointBuffer);
-        tmpBuffer2.Copy(this.CalcPointBuffer);
-        
         // With 5 entries and FirstOperationCount 2, tmpBuffer drops 3 entries starting at index 2
         // and keeps entries 0 and 1, while tmpBuffer2 drops the first 2 and keeps entries 2 to 4.
-        tmpBuffer.RemoveRange(this.FirstOperationCount, this.CalcPointBuffer.Count - this.FirstOperationCount);
-        tmpBuffer2.RemoveRange(0, this.FirstOperationCount);
-
+        CalcPointBuffer tmpBuffer = this.CopyWithoutRange(
+          this.FirstOperationCount, this.CalcPointBuffer.Count - this.FirstOperationCount);
+        CalcPointBuffer tmpBuffer2 = this.CopyWithoutRange(0, this.FirstOperationCount);
+        
         IRPointArray2d point = tmpBuffer.GetCalcPoint();
         IRPointArray2d point2 = tmpBuffer2.GetCalcPoint();
 
@@ -280,40 +302,12 @@
       }
       catch (TimsCalcException ex)
       {
-        // An error code that matches none of the checks below leaves resKey empty, and the
-        // exception is still wrapped and thrown.
-        string resKey = string.Empty;
-
-        // Each known ball screw circle error code maps to its own message resource key; the codes
-        // are compared with Equals, one after another.
-        if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.NoLeftCircle))
-        {
-          resKey = "E0114100";
-        }
-        else if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.NoRightCircle))
-        {
-          resKey = "E0114101";
-        }
-        else if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.FailRange))
-        {
-          resKey = "E0114102";
-        }
-        else if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.NoCalc))
-        {
-          resKey = "E0114103";
-        }
-        else if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.WrongSampleRadius))
-        {
-          resKey = "E0114104";
-        }
-        else if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.WrongSampleCenter))
-        {
-          resKey = "E0114105";
-        }
-        else if (ex.ErrorCode.Equals(CalcBallScrewErrorCode_BallScrewCircle.WrongLeftRightCirclePosition))
-        {
-          resKey = "E0114106";
-        }
+        // An error code that is not in the table leaves resKey empty, and the exception is still
+        // wrapped and thrown.
+        string resKey = moErrorResKeys
+          .Where(item => ex.ErrorCode.Equals(item.Key))
+          .Select(item => item.Value)
+          .FirstOrDefault() ?? string.Empty;
 
         // The calculation exception is kept as the inner exception, so its error code is still
         // available to whoever catches this.
